An overhead whose name equals none of the project's five overhead names is dropped without a word during an export. Its amount reaches no total, so the exported costs come out too low and nobody is told.

After an export, show the names of the overheads that were left out in the status text, and let calling code read them from the exporter as UnmatchedOverheads. List each name once, give unnamed ones a readable label, ignore zero amounts, and start afresh on every export. The exported figures must not change, and a fully matched export must show no extra message.

ReadOverheads takes each row's name and amount and compares the name with five project columns: IndirectoOficina, IndirectoCampo, Financiamiento, Utilidad and CargosAdicionales. When one of them is equal, the amount goes into the matching field of the CostTotals. When none is equal, the loop simply moves on to the next row. Nothing records that an amount has just been skipped, so the totals are short and look perfectly normal.

The comparison is a plain string equality, which makes a miss easy to produce. Suppose the project's Utilidad column holds "Utilidad". A row with "Utilidad" and 80 fills obj.Utilidad with 80. A row with "utilidad" and 80, or with a trailing space, fills nothing. A row called "Fianzas" with 150 has no column to go to at all. In the last two cases the method returns a CostTotals as if the row had never existed.

One tempting answer is to loosen the comparison by trimming and ignoring case. I don't want that here, because it would alter the figures of projects that export today, and it would still lose "Fianzas". Throwing is no better: an export that completes now would stop halfway over a name that someone may have left out on purpose. Guessing a total for the stray amount would be inventing data. What is missing is information, so I keep the matching exactly as it is and report what it misses.

The natural place to notice a miss is inside ReadOverheads, since both the per-line overheads and the general ones go through it. I keep a matched flag per row and set it in each of the five branches. Existing assignments and their order stay put, including the exclusive choice between office and field indirects and the independent checks after it. A name equal to both indirect columns still fills only IndirectoOficina, and it counts as matched. The signature also stays the same, so the code that asks for a line's overheads needs no change.

The budget line pass asks for overheads line by line, so one unknown name can turn up hundreds of times in a large budget. A list with an entry per row would be useless to read. I therefore note each name once, in the order in which the names first appear. With "Fianzas" on three lines and "Fletes" on one after them, the list holds "Fianzas" and "Fletes". I don't add the amounts up, because they come from separate lines as well as from the general overheads, and a single sum over that mixture would suggest a meaning it doesn't have.

Two small cases need a decision. A row with amount 0 changes no total worth speaking of, so reporting it would only be noise, and I note a name only when the amount is not zero. A blank name that matches no column would show up as an empty gap between commas, so it gets the label "(sin nombre)". A blank name that equals an empty project column still counts as a match, just as it fills that total now.

The names have to be available in two ways. A person running the export needs to see them, and SetStatusText is already how the exporter tells the user what it is doing. For the example above the message is "Sobrecostos sin asignar: Fianzas, Fletes". The form probably sets its own text once Export returns, which could replace that message, so the exporter also exposes the list as a read-only property. The form creates one exporter and calls Export on it, so it can read the property right after that call.

Timing matters for the message. The general overheads are probably read while the tables are being built, so showing the names any earlier could miss some of them. I show them as the very last step of Export, after the connection is closed. If the list is empty, SetStatusText is not called at all, and a clean export ends with the same status text as today.

The list also has to start empty each time, or a second Export on the same object would repeat names from the first run. Clearing it is the first thing Export does, before the connection is opened, so a failure to open cannot leave stale names behind. The property is a read-only view of the live list, which means a caller who wants to keep the names across another export has to copy them. If a pass throws, the message is never shown, but the names collected up to that point can still be read.

A test should pin down that a row of "Fianzas" with 150 leaves every total as before and appears in UnmatchedOverheads, while "Utilidad" with 80 fills its total and does not appear. It should also cover a repeated name giving one entry, a zero amount giving none, a blank name giving "(sin nombre)", and a second export not carrying over names from the first. The comments that describe ReadOverheads and the order of Export have to mention the new behaviour too.

@@ -5,9 +5,11 @@
  * QueryTable on that connection field, so each one needs Export to have opened it first. The
  * GetXValue helpers read a named column from the first row of a table and fall back to empty text,
  * zero or the minimum date. ReadOverheads matches overhead names against project columns to fill a
- * CostTotals, either for one budget line or for the general overheads.
+ * CostTotals, either for one budget line or for the general overheads. Names that match no column
+ * are kept in UnmatchedOverheads and shown in the status text once the tables are built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Opus.Exportador2010.Cms.Domain;
 
@@ -15,6 +17,17 @@
 {
     public partial class BudgetExporter
     {
+        private readonly List<string> unmatchedOverheads = new List<string>();
+
+        /// <summary>
+        /// Names of the overheads that the last Export left out of every total because they match
+        /// no project column. This is a read-only view, and the next Export empties it.
+        /// </summary>
+        public IList<string> UnmatchedOverheads
+        {
+            get { return unmatchedOverheads.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Adds two rows for a price item: a derived resource to the resources list and a component
         /// line that ties it to the item's analysis.
@@ -274,7 +287,8 @@
         /// Each Sobrecosto row holds a name in column 0 and an amount in column 1. The amount is
         /// unboxed straight to decimal, so column 1 must hold a non-null decimal. A name is
         /// compared with the text of each project column, and a later row with the same name
-        /// overwrites the earlier amount.
+        /// overwrites the earlier amount. A name that matches no column fills no total and is
+        /// noted in unmatchedOverheads.
         /// </summary>
         CostTotals ReadOverheads(DataTable table)
         {
@@ -283,32 +297,56 @@
             {
                 string text = item[0].ToString();
                 decimal value = (decimal)item[1];
+                bool matched = false;
                 // The office and field indirects are exclusive: a name equal to both project
                 // columns fills only IndirectoOficina.
                 if (text == GetStringValue(LoadProjectTable(), "IndirectoOficina"))
                 {
                     obj.IndirectoOficina = value;
+                    matched = true;
                 }
                 else if (text == GetStringValue(LoadProjectTable(), "IndirectoCampo"))
                 {
                     obj.IndirectoCampo = value;
+                    matched = true;
                 }
                 // From here the checks are independent ifs, so one name equal to several project
                 // columns fills each matching total.
                 if (text == GetStringValue(LoadProjectTable(), "Financiamiento"))
                 {
                     obj.Financiamiento = value;
+                    matched = true;
                 }
                 if (text == GetStringValue(LoadProjectTable(), "Utilidad"))
                 {
                     obj.Utilidad = value;
+                    matched = true;
                 }
                 if (text == GetStringValue(LoadProjectTable(), "CargosAdicionales"))
                 {
                     obj.CargosAdicionales = value;
+                    matched = true;
+                }
+                // A zero amount is no loss to the totals, so only other amounts are noted.
+                if (!matched && value != 0m)
+                {
+                    AddUnmatchedOverhead(text);
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Notes an overhead name once, in the order in which the names are first met. A blank
+        /// name is noted as "(sin nombre)".
+        /// </summary>
+        private void AddUnmatchedOverhead(string name)
+        {
+            string label = name.Trim().Length == 0 ? "(sin nombre)" : name;
+            if (!unmatchedOverheads.Contains(label))
+            {
+                unmatchedOverheads.Add(label);
+            }
         }
 
         /// <summary>
@@ -325,10 +363,12 @@
 
         /// <summary>
         /// The order matters. The connection and currency id must exist before any query, resources
-        /// are loaded before budget lines and components, and the tables are built last.
+        /// are loaded before budget lines and components, and the tables are built after them. The
+        /// unmatched overheads are collected along the way, so they are shown at the very end.
         /// </summary>
         public void Export()
         {
+            unmatchedOverheads.Clear();
             connection = new DataAccess();
             ((DataAccess)connection).Open((string)exportOptions);
             LoadCurrencyId();
@@ -345,6 +385,19 @@
             ApplyMatrixYields();
             BuildTables();
             ((DataAccess)connection).Close();
+            ShowUnmatchedOverheads();
+        }
+
+        /// <summary>
+        /// Puts the unmatched overhead names in the status text, and leaves that text alone when
+        /// there are none.
+        /// </summary>
+        private void ShowUnmatchedOverheads()
+        {
+            if (unmatchedOverheads.Count != 0)
+            {
+                SetStatusText("Sobrecostos sin asignar: " + string.Join(", ", unmatchedOverheads.ToArray()));
+            }
         }
 
         /// <summary>
